Water surface contacts are shared between all crawlers. If one crawler is already in the water, another landing on the same points barely disturbs them. One landing also fires a separate splash for every point it touches, and swim effects repeat per point at a rate that depends on the frame rate. Contacts left by the last crawler linger once nobody is near.

Each crawler should disturb the surface on its own account, with at most one splash and one swim effect per update. Swim effects should follow a time interval adjustable per surface, and contacts should be released when crawlers go away.

The contact check walks the surface points on the outside and the candidate crawlers on the inside, and remembers contact with a single `collided` flag on each point. That flag answers whether anything was touching the point on the last update. The impulse needs a different answer: whether this particular crawler was touching it. Most of what is wrong here comes from that mismatch.

Suppose crawler A sits in the water over points 10 to 13, which are still moving, so their flags are set. Crawler B falls at -8 onto points 12 to 15 with a downward resistance of 40. Today points 12 and 13 are skipped because A has already flagged them, and only 14 and 15 receive -0.2. The surface reacts lopsidedly to B, for a reason that has nothing to do with B. If both crawlers arrive on the same update, both kick, because the flag is only written after the crawler loop. The result therefore depends on arrival order.

The feedback calls sit inside the same per-point branch. A lone crawler falling at -8 onto four untouched points gives four impulses of -0.2, which is right for the surface. It also gives four calls to `TriggerSplashEffect` with the same strength, a point apart. How splashy a landing looks then depends on how densely the surface is sampled, which should only be a question of mesh quality.

Swimming has the same multiplication plus a timing problem. The effect fires when `Time.frameCount % 15 == 0`, once for each overlapped point. At 60 frames per second that is every quarter of a second, at 30 it is every half second, and at 120 every eighth. All crawlers also pulse on the same frames. One that crosses the water entirely between frame 16 and frame 25 produces nothing, however fast it moves.

There is also a leftover state. When the candidate list is null or empty the method returns before it reaches the line that rewrites the flags. Points touched by the last crawler stay flagged for as long as nobody is around. The next crawler to land on them has its first kick refused. If the point has settled, the flag is cleared at the end of that update and the kick comes one update late. If the point is still moving, the kick is lost while the overlap lasts.

I want the memory to belong to the crawler. Each tracked crawler gets a small record holding the indexes of the points it touched on the last update, the ones it touches now, and its own swim timer. The crawler loop goes outside and the point loop inside. That also means a crawler's box and velocity are worked out once rather than once per point. A point is kicked when this crawler overlaps it now and its own record did not hold it before.

In the example with A and B, points 12 to 15 now all receive -0.2 from B, while A's record stops A from kicking 12 and 13 again. For the lone crawler the impulses are exactly what they are today, four times -0.2. I keep the ratio formula and the choice between upward and downward resistance as they are, since nothing suggests the tuning is wrong.

A smaller option would be to keep the shared flag and add a boolean that stops after the first splash. That would fix the count but not the second crawler, and it would put the splash at whichever touched point comes first in the list, at one end of the crawler. Firing only when a crawler goes from dry to wet is another option. I reject it because a crawler moving onto fresh points, or kicking a settled one again, gets a splash today and should keep getting one. One splash per crawler per update, whenever it gains at least one new point, keeps those cases and removes the duplicates.

For the position I take the middle entry of the newly touched points rather than an average. With points 10 to 13 that is point 12. The value handed to the feedback is then still a real `PositionWorld ()` result, so I am not converting it or dropping a depth component it may carry. The swim effect uses the middle of all the points currently touched, because the crawler's body is what matters there, not only its leading edge.

The swim interval becomes a public value in seconds, defaulting to 0.25, which matches fifteen frames at 60 per second. The timer starts at zero, so a crawler above the existing 0.05 speed threshold shows an effect on its first moving contact and then one per interval. It runs down even while the crawler is out of the water but still a candidate. Otherwise a crawler bobbing across the line could restart it and fire on nearly every update.

Settled points need care. Today a point that reports `IsImmobile ()` loses its flag, so a crawler still overlapping it can kick it again, and I keep that rule. It has to be applied after all crawlers have added their impulses, as it is now, because a second crawler may wake a point the first left still. So a closing pass drops settled indexes from the records and writes `collided` from what remains. The flag no longer decides anything in this check, but other code probably reads it, and it keeps the meaning it has when crawlers are present.

The same closing pass handles departures. A crawler that was not processed this update, because it left the candidates, has no brain or is not selectable, loses its record. With an empty list the pass still runs while any record exists, so flags are cleared on the first update after the last crawler goes. After that there are no records and it returns at once, so an idle surface costs almost nothing. Setup clears the records too, because point indexes should not outlive a newly prepared mesh.

Records are looked up by reference in a plain list. I expect only a handful of crawlers near one surface, and a list makes removal during a backwards loop simple, whereas a dictionary would need a second collection of keys to delete. The index lists are swapped and reused, so steady contact does not allocate each frame. From the rest of the program I know that `OisterFluid` reads `surfaceLineWorldY` from this component, and that property is not involved.

A test should pin down four things. Four fresh points under one falling crawler give four impulses and one splash. A second crawler arriving on moving points that another holds kicks every one of them. Emptying the candidates clears every `collided` flag on the next update. Swim effects for one moving crawler come at the same interval in seconds at 30 and at 120 frames per second, give or take one frame. A settled point being kicked again by the crawler still on it is worth a case as well, since it is the easiest behaviour to lose here.

@@ -2,9 +2,11 @@
  * Drives a water surface object. At setup the polygon collider is disabled and its shape is used
  * only to build the FluidSurfaceMesh, and the surface height is pushed into the material and
  * feedbacks. Each update tests pluid's candidate crawlers against every surface point and kicks
- * points on first contact. It then optionally drops random rain impulses and steps the surface.
+ * points on each crawler's own first contact, with at most one splash and one swim effect per
+ * crawler. It then optionally drops random rain impulses and steps the surface.
  * Editor helpers reshape or shift the collider path to match pluid's surface line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -12,6 +14,18 @@
 [RequireComponent (typeof (MeshRenderer))]
 [RequireComponent (typeof (PolygonCollider2D))]
 public class FluidSurfaceVisual : TiniesObjectUpdate {
+  /// <summary>
+  /// What one crawler is doing to the surface, kept from one update to the next.
+  /// </summary>
+  class CrawlerContact {
+    public iSurfaceCrawler crawler;
+    // indexes of surface points, for this update and the one before
+    public List<int> touched = new List<int> ();
+    public List<int> previous = new List<int> ();
+    public float swimTimer;
+    public bool seen;
+  }
+
   [Header ("params")]
   public FluidSurfaceParameters surfaceParameters;
   [Header ("surface.gradiant.mesh")]
@@ -23,6 +37,12 @@
   public FluidSurfaceFeedback feedbacks;
   public bool rainEffect;
   float rainEffectTimer;
+  [Tooltip ("seconds between two swim effects of the same crawler")]
+  public float swimEffectDelay = 0.25f;
+
+  List<CrawlerContact> crawlerContacts = new List<CrawlerContact> ();
+  // Scratch list, only meaningful while one crawler is being processed.
+  List<int> newlyTouched = new List<int> ();
 
   public override string Summary () {
     return "VFX:bulle surface eau";
@@ -68,6 +88,8 @@
       polygonCollider2D.enabled = false;
     surfaceMesh.prepMesh ();
     surfaceMesh.updateMesh ();
+    // Contacts hold point indexes, which must not outlive a newly prepared mesh.
+    crawlerContacts.Clear ();
     injectShaderSurfaceY ();
   }
 
@@ -182,14 +204,12 @@
   }
 
   void CheckCollisionLanravex () {
+    for (int i = 0; i < crawlerContacts.Count; i++)
+      crawlerContacts[i].seen = false;
+
+    // Without candidates the contacts still go through the settle pass, which releases them.
     var iCrawlers = pluid.candidates;
-    if (iCrawlers == null)
-      return;
-    if (iCrawlers.Count <= 0)
-      return;
-    var surfacePoints = surfaceMesh.surfacePoints;
-    for (int i = 0; i < surfacePoints.Count; i++) {
-      bool hit = false;
+    if (iCrawlers != null) {
       for (int j = 0; j < iCrawlers.Count; j++) {
         var iCrawler = iCrawlers[j] as iSurfaceCrawler;
         if (iCrawler != null) {
@@ -201,37 +221,92 @@
           // While the crawler isn't rising, the box is lifted. With height 0.8 and offset 1.6 its
           // centre sits (0.8-1.6)*0.5+1.6 = 1.2 above the brain; while rising it sits 0.4 above.
           var offsetRect = (iCrawler.velocityY > 0) ? 0 : surfaceParameters.offsetRectangleDownward;
-          var velocity = iCrawler.velocity;
           var rectCenter = brain.position + Vector2.up * ((surfaceParameters.refSizeLanravex.y - offsetRect) * 0.5f + offsetRect);
-          if (
-            RectanglesOverlap (
-              surfacePoints[i].PositionWorld (),
-              surfaceParameters.sizeSurfacePoints,
-              rectCenter,
-              surfaceParameters.refSizeLanravex
-             )
-          ) {
-            hit = true;
-            // The collided flag makes the impulse and splash fire only on the first frame of
-            // overlap. Falling at -8 against resistance 40 adds -0.2.
-            if (!surfacePoints[i].collided) {
-              var resistance = (velocity.y > 0) ? surfaceParameters.resistanceUpward : surfaceParameters.resistanceDownward;
-              var ratioToResistance = velocity.y / resistance;
-              surfacePoints[i].AddVelocity (ratioToResistance);
-              feedbacks.TriggerSplashEffect (surfacePoints[i].PositionWorld (), ratioToResistance);
-            }
-            // Swim effects need a horizontal speed above 0.05 and fire only on every 15th frame.
-            if (Mathf.Abs (velocity.x) > 0.05f && Time.frameCount % 15 == 0) {
-              feedbacks.TriggerSwimEffect (surfacePoints[i].PositionWorld (), velocity);
-            }
-          }
+          UpdateCrawlerContact (GetCrawlerContact (iCrawler), rectCenter);
         }
       }
-      // A settled point loses its collided flag, so a crawler still overlapping it can kick it
-      // again.
-      if (surfacePoints[i].IsImmobile ())
-        hit = false;
-      surfacePoints[i].collided = hit;
+    }
+    SettleCrawlerContacts ();
+  }
+
+  CrawlerContact GetCrawlerContact (iSurfaceCrawler crawler) {
+    for (int i = 0; i < crawlerContacts.Count; i++) {
+      if (ReferenceEquals (crawlerContacts[i].crawler, crawler))
+        return crawlerContacts[i];
+    }
+    var contact = new CrawlerContact ();
+    contact.crawler = crawler;
+    crawlerContacts.Add (contact);
+    return contact;
+  }
+
+  void UpdateCrawlerContact (CrawlerContact contact, Vector2 rectCenter) {
+    var surfacePoints = surfaceMesh.surfacePoints;
+    var velocity = contact.crawler.velocity;
+    // Falling at -8 against resistance 40 adds -0.2 to each newly touched point.
+    var resistance = (velocity.y > 0) ? surfaceParameters.resistanceUpward : surfaceParameters.resistanceDownward;
+    var ratioToResistance = velocity.y / resistance;
+
+    // The two lists trade places, so a lasting contact allocates nothing.
+    var recycled = contact.previous;
+    contact.previous = contact.touched;
+    contact.touched = recycled;
+    contact.touched.Clear ();
+    contact.seen = true;
+
+    newlyTouched.Clear ();
+    for (int i = 0; i < surfacePoints.Count; i++) {
+      if (!RectanglesOverlap (surfacePoints[i].PositionWorld (), surfaceParameters.sizeSurfacePoints, rectCenter, surfaceParameters.refSizeLanravex))
+        continue;
+      contact.touched.Add (i);
+      // Only this crawler's own earlier contact holds the impulse back, not another crawler's.
+      if (contact.previous.Contains (i))
+        continue;
+      surfacePoints[i].AddVelocity (ratioToResistance);
+      newlyTouched.Add (i);
+    }
+
+    // One splash for all the points reached on this update, placed on the middle one.
+    if (newlyTouched.Count > 0) {
+      var splashPoint = surfacePoints[newlyTouched[newlyTouched.Count / 2]];
+      feedbacks.TriggerSplashEffect (splashPoint.PositionWorld (), ratioToResistance);
+    }
+
+    // Swim effects need a horizontal speed above 0.05. The timer also runs out of the water, so
+    // bobbing across the surface doesn't restart it.
+    contact.swimTimer -= Time.deltaTime;
+    if (contact.touched.Count > 0 && contact.swimTimer <= 0 && Mathf.Abs (velocity.x) > 0.05f) {
+      var swimPoint = surfacePoints[contact.touched[contact.touched.Count / 2]];
+      feedbacks.TriggerSwimEffect (swimPoint.PositionWorld (), velocity);
+      contact.swimTimer = swimEffectDelay;
+    }
+  }
+
+  /// <summary>
+  /// Runs once every crawler has added its impulses: forgets absent crawlers and settled points.
+  /// </summary>
+  void SettleCrawlerContacts () {
+    if (crawlerContacts.Count == 0)
+      return;
+    var surfacePoints = surfaceMesh.surfacePoints;
+    for (int i = 0; i < surfacePoints.Count; i++)
+      surfacePoints[i].collided = false;
+
+    for (int i = crawlerContacts.Count - 1; i >= 0; i--) {
+      var contact = crawlerContacts[i];
+      if (!contact.seen) {
+        crawlerContacts.RemoveAt (i);
+        continue;
+      }
+      // A settled point is dropped from the contact, so a crawler still overlapping it can kick
+      // it again.
+      for (int k = contact.touched.Count - 1; k >= 0; k--) {
+        var point = surfacePoints[contact.touched[k]];
+        if (point.IsImmobile ())
+          contact.touched.RemoveAt (k);
+        else
+          point.collided = true;
+      }
     }
   }
 
